The boss gauge's buff icons do not follow the rest of the gauge. When the current target greys the gauge, the bar, frame and boss name turn grey but the icons stay at full brightness, so the boss looks half selectable. Also, if the gauge has no battle unit, the icons of the boss shown before stay on screen. The icons should grey and recover together with the gauge, stay grey across redraws while it is greyed, and disappear on the next redraw when there is no battle unit. The HP number's color should not change.

The gauge has two ways of changing how it looks. One is the mask, which sets colors on hp, gaugeFrame and unitName. The other is the redraw, which sets the fill and the number and then calls UpdateBuff for the icons. These two never meet, and that is the root of the first problem: the mask knows nothing of the icons, and the icon code knows nothing of the mask.

StartMask_Boss assigns Color.gray to three things and stops there. StopMask_Boss assigns Color.white to the same three. The icons under content are touched by neither. So with a target of kind 1 the bar, its frame and the name go grey, while a row of buff icons right beside them keeps its normal brightness.

Coloring the icons inside the two mask methods alone would not be enough. UpdateBuff destroys every active child of content and instantiates fresh copies of icon on each call, and a fresh copy carries the template's color. Any grey put on the old copies would be gone after the next UpdateBossHPGauge. BattleUIManager calls that method whenever the gauge is shown, probably often, so the grey would hardly be seen. The mask therefore has to be remembered somewhere that outlives the icons.

The second problem sits in the same method. The whole body of UpdateBuff, including the loop that destroys the old children, runs only when bossBattleUnit is not null. With a null unit nothing is cleared, so whatever the previous redraw built stays. BattleUIManager passes the result of GetBossBattleUnit straight into Init. Whether that can really be null I would still have to check there, but UpdateBuff tests for it, so the case is at least expected, and keeping another boss's icons is the wrong answer to it.

I keep a flag, isMasked, and set it in StartMask_Boss and StopMask_Boss rather than in MaskSetting. The reason is that StopMask_Boss is public and BattleUIManager also calls it directly. If the flag lived in the switch, a direct call would turn the bar white while the flag still said masked, and the next redraw would bring grey icons back onto a white gauge. Setting it where the colors are set means the two cannot drift apart.

Kind 0 needs a word. MaskSetting leaves the colors alone for it, and since it calls neither mask method, the flag stays as it was too. Icons made after a kind 0 target thus keep whatever state the gauge already has, which matches the bar. The comment above the switch says that other kinds restore white. For the icons that is no longer quite the right wording, so I reword it to say that the grey is lifted.

For the icon color I do not copy the plain gray and white assignments. The icon field is a template, and a copy today shows with the template's own color, which may carry a tint or some transparency. Forcing white on release would change how unmasked icons look, and nobody wants that. So the unmasked color is icon.color itself, and the masked color is icon.color multiplied by Color.gray. Color.gray has 0.5 in each color channel and an alpha of 1, so the product darkens the icon and leaves its alpha as it is.

Take a template that is plain white and a boss with two buffs. MaskSetting gets a target of kind 1, then UpdateBossHPGauge runs. Under the present lines the bar is (0.5, 0.5, 0.5, 1) and both new icons are (1, 1, 1, 1). Under the new lines the flag is true when the icons are built, so both come out at (0.5, 0.5, 0.5, 1). If the template were (1, 1, 1, 0.8), the masked icons would be (0.5, 0.5, 0.5, 0.8) and the unmasked ones (1, 1, 1, 0.8), the same as today.

For the second case, suppose the last redraw left three icons and the gauge is then given a boss whose battle unit is null. Today UpdateBuff skips everything and the three icons remain beneath the new boss. With the new order, clearing comes first and the null check afterwards, so the next redraw leaves no active icon. The comment in UpdateBossHPGauge should say this as well, because the call to UpdateBuff now does something useful even without a unit.

The mask should also act at once and not wait for a redraw, since the bar does so today. For that I keep the live copies in a list, buffIcons, and both mask methods tint them. I could walk the children of content and fetch a RawImage from each instead, but that would also catch icons already on their way out, and would tie the tint to whatever else sits in that object. The list holds only what UpdateBuff made for the current redraw.

Destroy is deferred in Unity, so old icons still exist for the rest of the frame in which they are cleared. Emptying the list in the same step keeps the tinting away from them. A mask change later in that frame, or in any later one, then reaches only the new copies. The rule that only active children are destroyed stays as it is. The template is probably an inactive child of content, which would explain why every copy is explicitly activated, so clearing inactive children could take the template with it.

I split the method into clearing, creating one icon, and tinting, because clearing now has to run outside the condition and the color is needed from two places. The color is worked out in one small helper, so a redraw and a mask change cannot disagree. I leave the redraw strategy itself alone: icons are still made anew each time, in the order of buffIconList, with the same texture lookup and the same parenting. Reusing icons would be a separate matter and would not make either fault easier to fix.

The HP number gets no color in StartMask_Boss or StopMask_Boss today. I do not include it, because it may be meant to stay readable while the gauge is greyed, and the need here concerns the icons. No signature changes, so the calls to Init, MaskSetting, StopMask_Boss and UpdateBossHPGauge keep compiling. What callers will notice is the grey on the icons and their disappearance when there is no unit.

A test should pin down the sequences rather than single calls. Masking with kind 1 and then redrawing must give grey icons, and so must redrawing first and masking after. A direct StopMask_Boss followed by a redraw must give the template's color again, and kind 0 after kind 1 must keep the grey. Finally, a redraw with a null unit after one with buffs must leave no active child in content once the frame has ended, while an inactive child must still be there.

@@ -1,8 +1,8 @@
 /*
  * Shows a boss's HP bar, name and active buff icons. Init stores the boss data and shows the
  * gauge, and UpdateBossHPGauge then redraws the fill, the HP number and the icons from the stored
- * references. MaskSetting greys or restores the bar according to the kind of the current battle
- * target.
+ * references. MaskSetting greys or restores the bar, the name and the buff icons according to the
+ * kind of the current battle target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,11 @@
 
         [SerializeField] GameObject content;
         [SerializeField] RawImage icon;
+
+        // The copies of icon made by the last redraw.
+        private readonly List<RawImage> buffIcons = new List<RawImage>();
+        // Every redraw makes new icons, so the mask state has to be kept apart from them.
+        private bool isMasked;
 
         public void Init(EnemyUnitVO vo, EnemyBattleUnit unit)
         {
@@ -65,8 +70,8 @@
 
         public void MaskSetting(BattleTarget battleTarget)
         {
-            // Kinds 1, 2, 4, 6 and 7 grey the gauge. Kind 0 leaves its colors as they are. Kind 10
-            // and any other kind restore white.
+            // Kinds 1, 2, 4, 6 and 7 grey the gauge and its buff icons. Kind 0 leaves the colors as
+            // they are. Kind 10 and any other kind lift the grey.
             switch (battleTarget.GetTargetKind())
             {
                 case 10:
@@ -96,7 +101,8 @@
                 hp.fillAmount = (float)bossUnit.battle_real_hp / bossUnit.max_hp;
                 num.text = string.Empty + bossUnit.battle_real_hp;
             }
-            // The buff icons are rebuilt even when no boss data is set.
+            // The buff icons are redrawn even when no boss data is set. Without a battle unit the
+            // redraw only clears them.
             UpdateBuff();
         }
 
@@ -106,6 +112,9 @@
             hp.color          = Color.gray;
             gaugeFrame.color  = Color.gray;
             unitName.color    = Color.gray;
+
+            isMasked = true;
+            TintBuffIcons();
         }
 
         // ゲージをグレー解除
@@ -114,41 +123,71 @@
             hp.color         = Color.white;
             gaugeFrame.color = Color.white;
             unitName.color   = Color.white;
+
+            isMasked = false;
+            TintBuffIcons();
         }
 
         private void UpdateBuff()
         {
-            if (bossBattleUnit != null)
+            // Clearing comes before the checks, so that a boss without a battle unit does not keep
+            // the icons of the boss shown before it.
+            ClearBuffIcons();
+
+            if (bossBattleUnit != null && bossBattleUnit._buffFrame != null)
             {
-                foreach (Transform child in content.transform)
+                List<BattleBuffIcon> iconList = bossBattleUnit._buffFrame.buffIconList;
+                foreach (BattleBuffIcon i in iconList)
                 {
-                    // Only active children are destroyed. Inactive children stay and are never
-                    // rebuilt.
-                    if (child.gameObject.activeSelf)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
-
-                if (bossBattleUnit._buffFrame != null)
-                {
-                    List<BattleBuffIcon> iconList = bossBattleUnit._buffFrame.buffIconList;
-                    foreach (BattleBuffIcon i in iconList)
-                    {
-                        // The icon field acts as a template. Each copy is activated and gets the
-                        // texture for its buff.
-                        RawImage instantiatedIcon = Instantiate(icon);
-                        string dummy = string.Empty;
-                        // The name returned through the out parameter is discarded.
-                        Texture2D tex = buffIconAsset.GetIcon(i.buff, out dummy);
-                        instantiatedIcon.gameObject.SetActive(true);
-                        // Passing false keeps the copy's local layout values when it is attached
-                        // under the content.
-                        instantiatedIcon.transform.SetParent(content.transform, false);
-                        instantiatedIcon.texture = tex;
-                    }
+                    buffIcons.Add(CreateBuffIcon(i));
                 }
             }
         }
+
+        private void ClearBuffIcons()
+        {
+            foreach (Transform child in content.transform)
+            {
+                // Only active children are destroyed. Inactive children stay and are never
+                // rebuilt.
+                if (child.gameObject.activeSelf)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+            // Destroy is deferred, so the list is emptied here to forget the old icons at once.
+            buffIcons.Clear();
+        }
+
+        private RawImage CreateBuffIcon(BattleBuffIcon buffIcon)
+        {
+            // The icon field acts as a template. Each copy is activated and gets the texture for
+            // its buff.
+            RawImage instantiatedIcon = Instantiate(icon);
+            string dummy = string.Empty;
+            // The name returned through the out parameter is discarded.
+            Texture2D tex = buffIconAsset.GetIcon(buffIcon.buff, out dummy);
+            instantiatedIcon.gameObject.SetActive(true);
+            // Passing false keeps the copy's local layout values when it is attached under the
+            // content.
+            instantiatedIcon.transform.SetParent(content.transform, false);
+            instantiatedIcon.texture = tex;
+            instantiatedIcon.color = GetBuffIconColor();
+            return instantiatedIcon;
+        }
+
+        private void TintBuffIcons()
+        {
+            foreach (RawImage buffIcon in buffIcons)
+            {
+                buffIcon.color = GetBuffIconColor();
+            }
+        }
+
+        private Color GetBuffIconColor()
+        {
+            // Multiplying darkens the template's own color and keeps its alpha.
+            return isMasked ? icon.color * Color.gray : icon.color;
+        }
     }
 }
